When the normal-map heuristic is on and its verdict disagrees with the conversion setting passed to ApplySettings, every later call with those same settings analyses the whole image again and raises AssetUpdated, although nothing ends up different. Applying unchanged settings should be cheap and silent. An image should be analysed once for as long as the wrapper, or a clone of it, holds it; handing an image to InitializeFromImage should always get a fresh analysis. The resulting flags must stay as they are today, and listeners must still hear of any conversion value they have not yet been told about.

ApplySettings decides whether there is work to do by comparing the two flags passed in with the two stored ones. That works while the stored conversion flag is what the caller last asked for. With the heuristic on it is not: DoPostImageLoadOps overwrites it with the analyser's answer, so the next comparison is between a request and a verdict. If they disagree, they disagree on every call.

Take a wrapper with both flags false and an image that needs no conversion, and call ApplySettings(true, true). Today docheck is true, the analyser runs and stores false, and AssetUpdated fires. Call it again with the same arguments: the stored conversion is false, the argument is true, so docheck is true again, the analyser runs again, stores false again, and the event fires again. Ten identical calls cost ten analyses and ten events for one real change. The mirror case, ApplySettings(true, false) on an image that does need conversion, behaves the same way with true stored.

This matters because the asset builder pushes both flags from the texture settings through this method, so a saved conversion value the heuristic disagrees with is an ordinary situation. The analyser takes the whole image, so its cost probably grows with the pixel count. Listeners to AssetUpdated probably refresh device resources, which may cost more than the analysis itself.

The verdict depends on the image, not on the flags, so the natural thing is to keep it beside the image. I hold it in a nullable bool, analysedConversion, where null means the current image has not been looked at. DoPostImageLoadOps asks the analyser only when it is null and otherwise copies the known answer into the conversion flag. I considered remembering the last requested conversion value and comparing against that, but it would still repeat the analysis whenever the heuristic is switched off and on again. It would also complicate the case where the conversion property is set directly in between.

The stored verdict must never outlive its image. InitializeFromImage resets it at the point where it takes the new image, even if the same object is handed in twice, so a caller who has altered the pixels gets a fresh answer that way. Pixels changed in place without that call no longer influence a later ApplySettings. I accept this, because today such a change is noticed only if the flags happen to differ. When there is no image, the forced true stays and comes before any look at the verdict, so a wrapper whose image has been let go still ends up converting.

The event needs more care than the analysis. Comparing the conversion flag before and after the call would silence the repeats, but DoPostImageLoadOps writes the flag without raising anything, and initialisation runs it after its own event. Listeners can therefore have been told true while the flag already stands at false. Today a disagreeing ApplySettings call happens to correct them. If I only compared before and after, that correction would vanish and a listener could keep converting a map that needs none.

So OnAssetUpdated records the conversion flag in announcedConversion just before it raises the event, and ApplySettings raises it when the heuristic flag changed, when the conversion flag ended up different from where it started, or when it differs from what was last announced. With true announced, false stored and a call of (true, true), the verdict false differs from the announced true, so one event goes out; the same call again is silent. Recording before raising also means that a listener calling ApplySettings from its handler sees an up-to-date value. The before-and-after comparison is still needed: after deserialisation the announced value is false whatever the stored flag is, and ApplySettings(false, false) on a stored true must still be announced.

In the first example the new behaviour is one analysis and one event for the first call, because the heuristic flag changes. The second call sees the argument differ from the stored false, takes the known verdict, ends at false where it began and where the last announcement left it, and stays quiet. Calls whose arguments match both stored flags return at once, which gives them the same outcome as now.

Both new fields are marked NonSerialized, so they add nothing to the serialised form. A clone shares the image, so it takes the verdict along and does not pay for the analysis again. I leave its announced value at the default; the worst that brings is a single extra event on a clone whose conversion flag is true.

Tests should count AssetUpdated events over repeated ApplySettings(true, true) calls on an image the heuristic rejects: one for the first call, none after, with the conversion flag false throughout. Others should cover a second InitializeFromImage with an image of the opposite verdict, the correction of a listener that was told a stale value, the forced true without an image, and plain flag changes with the heuristic off, which must each still raise one event.

@@ -56,6 +56,18 @@
         private bool doNormalMapHeuristic = false;
         private bool disallowResolutionAttempts = false;
         private string description = string.Empty;
+        /// <summary>
+        /// The heuristic's verdict on the current image, or null while that image has not been
+        /// analysed. InitializeFromImage resets it whenever it takes an image.
+        /// </summary>
+        [NonSerialized]
+        private bool? analysedConversion = null;
+        /// <summary>
+        /// The conversion flag as it stood when AssetUpdated was last raised. It can lag behind
+        /// the real flag, because the Initialize methods run the heuristic after their event.
+        /// </summary>
+        [NonSerialized]
+        private bool announcedConversion = false;
 
         #endregion
 
@@ -72,6 +84,8 @@
         /// </summary>
         protected void OnAssetUpdated()
         {
+            // Recorded first, so that a handler calling ApplySettings compares with this value.
+            announcedConversion = doNormalMapConversion;
             if (AssetUpdated != null)
                 AssetUpdated(this, EventArgs.Empty);
         }
@@ -143,13 +157,20 @@
             // With the heuristic on, the conversion flag is decided by analysing the image, and a
             // wrapper that holds only a device texture has no image and is forced to convert. The
             // flag is written directly, so no AssetUpdated is raised here.
-            if (doNormalMapHeuristic)
-            {
-                if (AssetImage == null)
-                    doNormalMapConversion = true;
-                else
-                    doNormalMapConversion = NormalMapHeuristicAnalyzer.DoesRequireNormalConversion(AssetImage);
-            }
+            if (!doNormalMapHeuristic)
+                return;
+
+            if (AssetImage == null)
+            {
+                doNormalMapConversion = true;
+                return;
+            }
+
+            // The analysis takes the whole image, so it runs once per image and its verdict is
+            // reused until another image is set.
+            if (!analysedConversion.HasValue)
+                analysedConversion = NormalMapHeuristicAnalyzer.DoesRequireNormalConversion(AssetImage);
+            doNormalMapConversion = analysedConversion.Value;
         }
 
         public void ReleaseImage()
@@ -243,6 +264,8 @@
         {
             this.description = description;
             this.assetImage = image;
+            // Reset even for the same object, since its pixels may have changed in the meantime.
+            this.analysedConversion = null;
             // Resolution comes from the primary buffer. The float formats map to
             // R32G32B32A32_Float and every other format maps to R8G8B8A8_UNorm.
             this.imageResolution = new Int2(image.PrimaryImageBuffer.Width, image.PrimaryImageBuffer.Height);
@@ -377,6 +400,7 @@
                 description = this.description,
                 IsRgbe = this.IsRgbe,
                 doNormalMapConversion = this.doNormalMapConversion,
+                analysedConversion = this.analysedConversion,
                 doNormalMapHeuristic = this.doNormalMapHeuristic
             };
         }
@@ -384,17 +408,24 @@
 
         public void ApplySettings(bool doNormalMapHeuristic, bool doNormalMapConversion)
         {
-            // Only a change to either flag reruns the heuristic and raises AssetUpdated. With the
-            // heuristic on, the analysed result replaces the conversion flag passed in, so passing
-            // true for conversion can end as false if the image does not need it.
-            bool docheck = (this.doNormalMapConversion != doNormalMapConversion || this.doNormalMapHeuristic != doNormalMapHeuristic);
+            // With the heuristic on, the analysed result replaces the conversion flag passed in, so
+            // passing true for conversion can end as false if the image does not need it. The same
+            // arguments then differ from the stored flag on every call.
+            bool previousConversion = this.doNormalMapConversion;
+            bool heuristicChanged = this.doNormalMapHeuristic != doNormalMapHeuristic;
+            if (!heuristicChanged && previousConversion == doNormalMapConversion)
+                return;
+
             this.doNormalMapConversion = doNormalMapConversion;
             this.doNormalMapHeuristic = doNormalMapHeuristic;
-            if (docheck)
-            {
-                DoPostImageLoadOps();
+            DoPostImageLoadOps();
+
+            // Judged by the final flag, not by the argument. A value that listeners have not been
+            // told about yet is announced even if this call did not change it.
+            if (heuristicChanged
+                || this.doNormalMapConversion != previousConversion
+                || this.doNormalMapConversion != announcedConversion)
                 OnAssetUpdated();
-            }
         }
     }
 }
